The print preview tests only prove that the target window opened and its preview passed. If a parameter, contract or period dialog on the way stops opening, its answer is never given. The preview can then be checked against whatever the window shows by default, and the test still passes. Each test should also fail when a dialog it expects was not answered, or when one was answered more often than expected, and the failure should show which dialogs were involved. The existing requirement of exactly one completed preview check per test must stay.

Each test here ends by asserting that m_iChecked is 1. That number says one thing: the target form's handler ran and its preview check completed once. It says nothing about the dialogs that come before the preview, although the tests register handlers for those too and depend on them to set the 2008 period, pick a contract or fill in report parameters.

The gap shows most clearly in CurrencyConvertPrintPreview. The handler for PeriodForm is registered, btnSaleCurrencyPeriod is clicked, and Check runs on listviewSaleCurrency straight afterwards. Suppose the button stops opening the period dialog. Registering a handler is not proof that it ran, so SetPeriod is never called, the list keeps its default contents, and Check goes ahead. If the preview of those contents is sound, m_iChecked becomes 1 and the test passes, even though the period it means to use was never applied. This assumes that When does not itself complain about a handler that never fires. The header comment points that way, since it relies on the count to catch a target form that never opened, but it should be confirmed in UiTest.

CreditPaymentPrintPreview has the same weakness twice, once for CreditDogovorForm and once for PeriodForm. The profit roll, budget and report tests have it once each through their parameter forms. So I want one mechanism that all six tests share, not a special case in the two tests with nested handlers.

The simplest option is a second integer counting answered dialogs. It would catch the failure, but in the credit payment test a result of 1 instead of 2 would not say whether the contract or the period dialog is missing. Recording the type of each dialog costs hardly more and makes the failure readable, so I keep a List<Type> named m_lstAnswered and have Answered add the form's runtime type. That needs System.Collections.Generic among the usings.

Answered is called as the last statement of each dialog handler, after SetPeriod, Click or the report parameter helper. This follows the rule m_iChecked already obeys: something counts only once it has succeeded. If filling the dialog throws, its type is not recorded. By then the dialog may already be closing, but asking a form for its type does not depend on it being open.

I considered wrapping registration in a generic helper that calls When and does the recording itself. That would hide the extra call, but it ties this class to the exact delegate type and constraints of When, and it would not cover the two report tests, which hand their parameter step to Report. A plain call inside the lambda works in both situations. In the report tests TotalReportFor2008 and SalaryBy2008Quarters are currently passed by name, so I invoke them from a lambda with the same parameter form and then record it. They are probably ordinary methods taking that form, in which case the call is equivalent.

The closing assertions move into AssertChecked, which takes the expected dialog types. It first requires m_iChecked to be 1, exactly as today, and then requires m_lstAnswered to be equivalent to the expected types. Equivalence ignores order but respects multiplicity. I leave order out deliberately: if a parameter form opens its view form from its own confirm button, the view could be checked before the parameter handler reaches its last statement. That would be a legitimate flow, and requiring the answer to be noted before the check would reject it.

With the broken currency button, the present code ends with m_iChecked at 1 and passes. With the new assertion the count is still 1, but the recorded list is empty while PeriodForm is expected, so the test fails and the message shows the missing type. If credit payment opens the contract dialog but not the period dialog, the list holds only CreditDogovorForm against an expected pair, and that fails too. When everything opens once, both comparisons hold. If the target form never opens, the count is 0 and the first assertion fails as it does now.

The opposite case is covered as well. If a period dialog were answered twice in the currency test, the list would hold PeriodForm twice against one expected entry, and equivalence would fail. That is stricter than today, but each of these flows is meant to pass through its dialogs once, so a repeat deserves attention.

The list has to be emptied for every test, because NUnit normally reuses one fixture instance and entries would otherwise carry over from one test to the next. ResetChecked already zeroes the count after the program starts, so it clears the list in the same place. Its comment and the header comment describe only the count as what is tracked, and both need to mention the answered dialogs to stay complete. As these are tests themselves, a worthwhile check is to drop one button click temporarily and see that the matching test fails.

@@ -2,10 +2,13 @@
  * Drives each printable window of the program through the shared print-preview check in UiTest. A
  * test first registers handlers for the parameter or period dialogs and for the target form, then
  * opens that form from the main menu. Check runs the preview assertions, counts the run and closes
- * the form. Each test then asserts a count of 1, which fails when the target form never opened and
- * its handler never ran.
+ * the form, and Answered notes each dialog that was filled in on the way. Each test ends with
+ * AssertChecked. It requires a count of 1, which fails when the target form never opened and its
+ * handler never ran, and it requires the expected dialogs to have been answered, so a preview of
+ * default data does not pass for a preview of the chosen data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -27,11 +30,35 @@
         private int m_iChecked;
 
         /// <summary>
-        /// NUnit runs the base class SetUp (StartProgram) first, so the count is zeroed after the
-        /// program starts.
+        /// Types of the dialogs answered in the current test, one entry per answer.
+        /// </summary>
+        private readonly List<Type> m_lstAnswered = new List<Type>();
+
+        /// <summary>
+        /// NUnit runs the base class SetUp (StartProgram) first, so the count is zeroed and the
+        /// answered dialogs are forgotten after the program starts.
         /// </summary>
         [SetUp]
-        public void ResetChecked() { m_iChecked = 0; }
+        public void ResetChecked()
+        {
+            m_iChecked = 0;
+            m_lstAnswered.Clear();
+        }
+
+        /// <summary>
+        /// Called last in a dialog handler, so a dialog that could not be filled in is not noted.
+        /// </summary>
+        private void Answered(Form f) { m_lstAnswered.Add(f.GetType()); }
+
+        /// <summary>
+        /// Asserts one completed Check and exactly the given dialogs answered, each as often as it
+        /// is given. The order of the dialogs is not compared.
+        /// </summary>
+        private void AssertChecked(params Type[] dialogs)
+        {
+            Assert.That(m_iChecked, Is.EqualTo(1), "Completed preview checks");
+            Assert.That(m_lstAnswered, Is.EquivalentTo(dialogs), "Answered dialogs");
+        }
 
         /// <summary>
         /// The count is raised only after every preview assertion has passed, so a failed check
@@ -47,19 +74,19 @@
         [Test]
         public void ProfitRollPrintPreview()
         {
-            When<RollParamForm>(f => SetPeriod(f, Start2008, End2008));
+            When<RollParamForm>(f => { SetPeriod(f, Start2008, End2008); Answered(f); });
             When<RollForm>(f => Check(f, "listviewReportViewer"));
             Menu("MenuItem_ProfitRoll");
-            Assert.That(m_iChecked, Is.EqualTo(1));
+            AssertChecked(typeof(RollParamForm));
         }
 
         [Test]
         public void BudgetPrintPreview()
         {
-            When<BudgetParamForm>(f => SetPeriod(f, Start2008, End2008));
+            When<BudgetParamForm>(f => { SetPeriod(f, Start2008, End2008); Answered(f); });
             When<BudgetForm>(f => Check(f, "listviewReportViewer"));
             Menu("MenuItem_Budget");
-            Assert.That(m_iChecked, Is.EqualTo(1));
+            AssertChecked(typeof(BudgetParamForm));
         }
 
         [Test]
@@ -69,14 +96,14 @@
             // each before the button click that opens it.
             When<CreditPaymentForm>(f =>
             {
-                When<CreditDogovorForm>(d => Click(d, "MenuItem_Select"));
+                When<CreditDogovorForm>(d => { Click(d, "MenuItem_Select"); Answered(d); });
                 Click(f, "btnDogovor");
-                When<PeriodForm>(p => SetPeriod(p, Start2008, End2008));
+                When<PeriodForm>(p => { SetPeriod(p, Start2008, End2008); Answered(p); });
                 Click(f, "btnPeriod");
                 Check(f, "listviewPayments");
             });
             Menu("MenuItem_CreditPayment");
-            Assert.That(m_iChecked, Is.EqualTo(1));
+            AssertChecked(typeof(CreditDogovorForm), typeof(PeriodForm));
         }
 
         [Test]
@@ -84,12 +111,12 @@
         {
             When<CurrencyConvertForm>(f =>
             {
-                When<PeriodForm>(p => SetPeriod(p, Start2008, End2008));
+                When<PeriodForm>(p => { SetPeriod(p, Start2008, End2008); Answered(p); });
                 Click(f, "btnSaleCurrencyPeriod");
                 Check(f, "listviewSaleCurrency");
             });
             Menu("MenuItem_CurrencyConvert");
-            Assert.That(m_iChecked, Is.EqualTo(1));
+            AssertChecked(typeof(PeriodForm));
         }
 
         [Test]
@@ -97,15 +124,19 @@
         {
             // Report type 3 is chosen from the report list, TotalReportFor2008 fills the
             // parameters, and the check runs on the view form.
-            Report<TotalReportParamForm, TotalReportViewForm>(3, TotalReportFor2008, f => Check(f, "listviewReportViewer"));
-            Assert.That(m_iChecked, Is.EqualTo(1));
+            Report<TotalReportParamForm, TotalReportViewForm>(3,
+                p => { TotalReportFor2008(p); Answered(p); },
+                f => Check(f, "listviewReportViewer"));
+            AssertChecked(typeof(TotalReportParamForm));
         }
 
         [Test]
         public void DynamicReportPrintPreview()
         {
-            Report<DynReportParamForm, DynReportViewForm>(1, SalaryBy2008Quarters, f => Check(f, "listviewReportViewer"));
-            Assert.That(m_iChecked, Is.EqualTo(1));
+            Report<DynReportParamForm, DynReportViewForm>(1,
+                p => { SalaryBy2008Quarters(p); Answered(p); },
+                f => Check(f, "listviewReportViewer"));
+            AssertChecked(typeof(DynReportParamForm));
         }
     }
 }
